The status messages menu decides whether to offer the DSP power supply items only once, when the branch is first read. If DSP PSU status message support is reported differently later, the menu keeps the old choice for the life of the object: the items stay missing, or are still offered after support has gone. Reading the status functions branch should always give a branch that matches the current option. While the option is unchanged, callers should keep getting the same branch. After a change they get a new one, and branches already handed out stay untouched.

StatusFunctionsBranch takes the colorLength lock, calls ToggleControl when parentPath is null, and returns parentPath. ToggleControl creates the "Status Messages" node, adds the error status item, and then tests Options.Options.SupportsDspPsuStatusMessages to decide whether the four PSU items belong in the branch. After that first build parentPath is never null again, so the option is never consulted a second time.

That makes the content of the menu depend on when somebody first reads the property. The comment on ToggleControl says so openly: a later change to the option does not alter the cached branch. I know that the menu manager keeps its AddInMenuList in a readonly field and adds StatusFunctionsBranch to its source and destination menu. The first answer therefore lasts as long as the manager does, and asking again cannot correct it.

Take an option that is false at the first read and true at the second. Under the present lines the first read builds a branch that holds only "Error Status". The second read finds parentPath set and returns the same node, so "T-Engine 1 - PSU A" and the other three PSU items never appear. With the new lines the second read sees that the cached branch was built for false while the option is now true. It builds a fresh "Status Messages" node with five children, the error item first and the PSU items after it.

The opposite direction matters as well. If the option is true at the first read and false later, the present getter goes on offering four PSU functions that the system no longer claims to support. Under the new condition the two values differ again, and the next read gives a branch with the error item alone. If the option has the same value at both reads, the condition is false and the caller receives the very node it received before.

To detect the change I need to know which option value the cached branch was built for. I store that in a bool, psuItemsIncluded, next to parentPath, and write it whenever parentPath is replaced. Inspecting the children of the node would be an alternative, but it would tie the check to labels or to a child count. A stored flag says directly what I want to compare.

I considered dropping the cache and building a branch on every read, which would also be correct with respect to the option. It would, however, give each caller a different node even when nothing has changed, and today's callers can count on getting the same one. Rebuilding only when the option differs keeps that guarantee for the ordinary case and limits the visible difference to the case that is wrong today.

Another choice is to keep the existing node and append the PSU items once support appears. That handles only one direction, because nothing in these lines shows a way to take children out of a node. It would also alter a branch that is probably already attached to a menu, possibly while another thread is walking it. Building a new node leaves the earlier one exactly as it was handed out, which is easier to reason about.

The check moves completely into ToggleControl. At present the getter and ToggleControl both test parentPath for null, and extending the condition in two places would invite them to drift apart. The getter now calls ToggleControl on every read, and that method decides whether there is anything to do. When the branch is current, the work is one read of the option and two cheap comparisons, so calling it every time is no concern.

The option has to be read exactly once per call. If ToggleControl compared one reading and then tested the option again before adding the PSU items, a change between the two readings could record one value in psuItemsIncluded and build the children for the other. The local psuSupported is used for the comparison, for the recorded flag and for the test in front of the four items, so those three always agree.

Locking stays as it is in shape: the getter holds colorLength across the check, the build and the return. The lock now matters for more than the first build, since any read may replace parentPath, and psuItemsIncluded has to change together with it. Two threads that read just after the option changes are served in turn. The first one rebuilds, and the second finds matching values and receives the same new node. The comments on the lock, on the cached field and on the method all describe a single build, so they need to be corrected along with the code.

There is a limit to what this can do on its own. A caller that holds on to an old node does not learn that the option has changed; it gets the right branch only when it reads the property again. Whether the menu manager assembles its menu again after such a change still has to be checked. I do not want to add a notification here, because nothing in these lines tells this class when the option changes, and the getter is the one point where it can reliably look.

A test should read the property twice with the option unchanged and assert that both reads return the same instance, once for false and once for true. It should then switch the option from false to true and assert that a different node comes back with the error item followed by the four PSU items, while the first node still has its single child. Switching back to false should give a node with the error item only. If the option can be set from a test, these cases pin down both directions as well as the promise that earlier branches are left alone.

@@ -1,9 +1,11 @@
 /*
- * Lazily builds a menu branch of status-message soft key functions, once per instance, and hands
- * the same branch to every later caller. The StatusFunctionsBranch getter takes a private lock and
- * calls ToggleControl if no branch exists yet. The lock is held for the whole build, so a second
- * thread asking at the same moment waits and then receives the finished branch instead of building
- * another. The error status item is always present. Four power supply items are added only when
+ * Lazily builds a menu branch of status-message soft key functions and hands the same branch to
+ * every later caller until the DSP PSU status message option changes. The StatusFunctionsBranch
+ * getter takes a private lock and calls ToggleControl, which builds a branch if none exists yet or
+ * if the cached one was built for a different option value. The lock is held for the whole build,
+ * so a second thread asking at the same moment waits and then receives the finished branch instead
+ * of building another. A rebuild creates a new branch; branches handed out earlier are not
+ * modified. The error status item is always present. Four power supply items are added only when
  * the options report DSP PSU status message support.
  */
 namespace ViewModel
@@ -16,48 +18,62 @@
     internal sealed class AddInMenuList : PathSettingsDatabaseEditor
     {
         /// <summary>
-        /// Lock object that serializes the first build of parentPath; it guards nothing else.
+        /// Lock object that serializes every build of parentPath; it guards parentPath and
+        /// psuItemsIncluded, which always change together.
         /// </summary>
         private readonly object colorLength = new object();
 
         /// <summary>
-        /// Cached branch; null until the first read of StatusFunctionsBranch, then kept for the
-        /// life of the instance.
+        /// Cached branch; null until the first read of StatusFunctionsBranch, then kept until a
+        /// read finds that the PSU status message option no longer matches psuItemsIncluded.
         /// </summary>
         private MenuListNode parentPath;
+
+        /// <summary>
+        /// Value of the PSU status message option that parentPath was built for; it has no meaning
+        /// while parentPath is null.
+        /// </summary>
+        private bool psuItemsIncluded;
 
         public AddInMenuList()
         {
         }
 
         /// <summary>
-        /// Singleton for the status function options
+        /// Branch of status functions that matches the current options
         /// </summary>
+        /// <remarks>
+        /// Returns the same node for as long as the PSU status message option keeps its value. The
+        /// first read after a change returns a new node, so callers that show the branch should
+        /// read this property again when they rebuild their menu.
+        /// </remarks>
         public MenuListNode StatusFunctionsBranch
         {
             get
             {
                 lock (colorLength)
                 {
-                    if (parentPath == null)
-                    {
-                        ToggleControl();
-                    }
+                    ToggleControl();
                     return parentPath;
                 }
             }
         }
 
         /// <summary>
-        /// Fills parentPath with the branch node and its children; callers must hold colorLength,
-        /// as the getter does. The option flag is read only on this first build, so a later change
-        /// to it does not alter the cached branch.
+        /// Makes sure that parentPath holds a branch node whose children match the current options;
+        /// callers must hold colorLength, as the getter does. Does nothing if the cached branch is
+        /// still current. Otherwise parentPath is replaced by a new node, and the previous node
+        /// keeps its children.
         /// </summary>
         private void ToggleControl()
         {
-            if (parentPath == null)
+            // Read the option once, so that the comparison, the recorded value and the children
+            // cannot disagree if it changes during the build.
+            bool psuSupported = Options.Options.SupportsDspPsuStatusMessages;
+            if (parentPath == null || psuItemsIncluded != psuSupported)
             {
                 parentPath = IncreaseAssembly("Status Messages");
+                psuItemsIncluded = psuSupported;
                 SoftKeyFunctionMenuItem push = new SoftKeyFunctionMenuItem(
                     "Error Status",
                     "StatusBarListenerOutput",
@@ -73,7 +89,7 @@
                 parentPath.AddChild(new FunctionMenuListNode(push));
                 // Each of the four items below uses per-console regularity with regular and index
                 // 0, and differs only in its labels and function name.
-                if (Options.Options.SupportsDspPsuStatusMessages)
+                if (psuSupported)
                 {
                     SoftKeyFunctionMenuItem api = new SoftKeyFunctionMenuItem(
                         "T-Engine 1 - PSU A",
